ParsingException is marked serializable, but it loses its Script when it is serialized. After a round trip the message and other base details are handled by the base class, while Script is always null, so whoever handles the restored exception can no longer see which script failed to parse. Script should survive serialization with exactly the value it had, including an empty string. Data written without a script, including data from before this fix, must still deserialize and give a null Script. The serialized form of an exception that has no script should stay as it is today.

ParsingException carries one piece of state of its own, the get-only Script property. The class is marked Serializable and has the protected constructor taking a SerializationInfo and a StreamingContext, so it presents itself as an exception that can travel through a formatter. That constructor only chains to the base class and has an empty body. Nothing assigns Script there, so a restored instance always has the default value, null.

The writing side has the same gap. Exceptions serialize through ISerializable, which means the Serializable attribute does not cause the fields of the class to be collected automatically; only what GetObjectData puts into the SerializationInfo is written. The base class cannot know about a property declared in a derived class, so the script never reaches the data. Fixing only the constructor would therefore achieve nothing, as there would be no entry for it to read. Both halves have to change together.

Take an exception built with the message "Unexpected token", a null inner exception and the script "SELECT FROM". Before serialization Script is "SELECT FROM". Today the data has no entry for it, the deserialization constructor runs its empty body, and Script comes back as null. With the change, the data gains an entry holding "SELECT FROM", the constructor reads it, and Script is "SELECT FROM" again. No exception signals the loss today, which makes it easy to miss: the restored object looks complete until someone reads the property.

The script matters because it is the one detail specific to this exception. The parser reports errors with a message about the query together with a second argument called text, which is probably the script itself. A handler that receives the exception after a formatter has been involved is the reader most likely to need that text, since it no longer has the parser's context at hand.

I override GetObjectData, let the base class write its part first, and then add the script. In the constructor I restore the property after the base constructor has run. Making Script settable, or leaving it to callers to copy the script across separately, would work around the gap at the cost of an immutable property or of effort in every caller. Putting the script into the message or into the Data dictionary would change what callers see on an ordinary exception, so I leave those alone.

The entry name needs some care. SerializationInfo rejects a second value under a name already in use, and the base classes write entries of their own. A plain "Script" is probably free, but I would rather not depend on that, so the name includes the class: "ParsingException.Script". It lives in one private constant, so that the writing and reading sides cannot drift apart.

Missing entries are the main edge case. Calling GetString directly for a name that is absent throws a SerializationException, which would turn data that deserializes today into a failure. So I first go through the entries and only call GetString once the name is found; otherwise the result is null. For data produced before the change, that gives the same null Script as now. I call GetString rather than casting the entry's value so that the formatter's own conversion still applies.

On the writing side I add the entry only when Script is not null. An exception without a script then contributes nothing beyond what the base class writes, so its serialized form does not change, and the reader treats the absence as null anyway. The check is for null and not for emptiness: an exception created with an empty script writes an empty string and gets an empty string back. Collapsing the two would lose the difference between having no script and having an empty one.

One existing comment becomes wrong. The constructor that takes a message, an inner exception and a script says that Script stays null for every constructor except the two that take it. Once the deserialization constructor can fill it, there is a third case, so the comment has to say so. The class documentation should also state that the script belongs to the serialized state, and the deserialization constructor should document when Script is null. No public constructor changes its signature, so the places that throw ParsingException with a message and an inner exception, or catch it, are unaffected.

A test should round trip an exception with a script and compare Script before and after, then repeat this with an empty script and with none. It should also check that an exception without a script writes no "ParsingException.Script" entry, and that a SerializationInfo lacking that entry still produces an exception with a null Script instead of throwing. Calling GetObjectData on a SerializationInfo and passing that to the protected constructor through a small derived class is enough for all of these, without tying the test to a particular formatter.

@@ -6,9 +6,19 @@
 	/// <summary>
 	/// Exception for parsing methods to indicate database parsing has failed.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="Script"/> is part of the serialized state, so it is still available
+	/// after the exception has been deserialized.
+	/// </remarks>
 	[Serializable]
 	public class ParsingException : BaseException
 	{
+		/// <summary>
+		/// Name of the entry that holds the script in the serialized data. The class name is
+		/// included to keep it apart from the entries written by the base classes.
+		/// </summary>
+		private const string ScriptEntryName = "ParsingException.Script";
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -59,9 +69,13 @@
 		/// </summary>
 		/// <param name="info">The info.</param>
 		/// <param name="context">The context.</param>
+		/// <remarks>
+		/// <see cref="Script"/> is null if the data was written without a script.
+		/// </remarks>
 		protected ParsingException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			this.Script = ReadScript(info);
 		}
 
 		/// <summary>
@@ -72,7 +86,8 @@
 		/// <param name="script">The script.</param>
 		public ParsingException(string message, Exception innerException, string script) : base(message, innerException)
 		{
-			// Script stays null for every constructor except the two that take it.
+			// Script stays null for every constructor except the two that take it and the
+			// deserialization constructor, which restores it from the serialized data.
 			this.Script = script;
 		}
 
@@ -94,5 +109,40 @@
 		/// </summary>
 		/// <value>The script.</value>
 		public string Script { get; }
+
+		/// <summary>
+		/// Adds the state of the exception, including the script, to the serialized data.
+		/// </summary>
+		/// <param name="info">The info.</param>
+		/// <param name="context">The context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// No entry is written without a script; ReadScript treats a missing entry as null.
+			if (this.Script != null)
+			{
+				info.AddValue(ScriptEntryName, this.Script);
+			}
+		}
+
+		/// <summary>
+		/// Reads the script from the serialized data.
+		/// </summary>
+		/// <param name="info">The info.</param>
+		/// <returns>The script, or null if the data has no entry for it.</returns>
+		private static string ReadScript(SerializationInfo info)
+		{
+			// GetString throws for a missing entry, so make sure that it exists first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ScriptEntryName)
+				{
+					return info.GetString(ScriptEntryName);
+				}
+			}
+
+			return null;
+		}
 	}
 }
